Fetching items from a SharePoint list only ever returns the first page. The items request passes no row limit and no paging options, so the server answers with as many rows as the list's view allows and marks where the next page would start. That marker is never followed, and nothing tells the caller that the result is incomplete. Large lists therefore come back silently truncated. A single item search should return every item of the list. If the search has to stop early, the stored reply should still show that more items exist.

Today StartSearchListItems builds a ViewFields element from the requested columns and makes exactly one call: GetListItems(listName, string.Empty, null, xColumns, string.Empty, null, null). The rowLimit argument is empty and the queryOptions argument is null. SharePoint then applies the row limit of the list's view. When that view is paged and the list holds more rows than the limit, the rs:data element of the reply carries a ListItemCollectionPositionNext attribute. That token is what a client has to send back to get the following page. The code stores the reply as it is, so GetListItems later parses only the rows of that first page. Nothing in the result reveals that rows were left on the server.

The cause is plain: nobody reads the token. The fix belongs in the Start method, because that is where the SOAP client, the endpoint and the credentials exist. The Get method only looks at the stored XML and never talks to the server. The stored XML should look the same as today, one listitems element with one rs:data element holding z:row children. That way GetListItems keeps working unchanged, and the column alignment it guarantees (one value per column name, empty string for a missing attribute) carries over to every row.

So the plan is a loop. After the first call, I read the token from the reply's data element. While a token is present, I call GetListItems again with the same list name, the same xColumns element and an empty rowLimit, but this time with a QueryOptions element holding a Paging child whose ListItemCollectionPositionNext attribute is the token. The rows of each later page are appended to the first reply's data element. I build QueryOptions unqualified, the same way ViewFields is already built, so both arguments reach the service in the same form. XAttribute escapes the ampersands inside a token such as "Paged=TRUE&p_ID=100" on its own, so I don't need to encode anything by hand.

I considered passing an explicit page size in rowLimit to cut down on round trips. I leave rowLimit empty instead. The first request stays exactly as it is today, and the view's own limit keeps deciding the page size. This way the only thing that changes for a small list is nothing at all. I also considered keeping the pages as separate elements on the request state. That would force both GetListItems and the shared XML shape to change, and it would break the symmetry with GetFolderItems, which parses the same rowset structure.

Merging needs some care with the data element's attributes. The rows of the next page are added to the first data element. Because they still have a parent, XContainer.Add copies them, so the later reply can be dropped afterwards. ItemCount is updated to the sum of both counts when both attributes parse as integers, so it keeps describing what the element actually holds. The position token on the merged element is replaced by the next page's token, which means SetAttributeValue with the new value, or with null to remove it when the page was the last one. If a later reply has no data element, the token is removed as well, because the loop stops there anyway.

That token rule also covers the early-stop case. A misbehaving server could keep handing out tokens forever, so the loop needs a bound. I stop when a token repeats, which I track with a HashSet of tokens already sent. I also stop when the page count reaches a fixed maximum of 1000 pages. When the loop stops early, the merged data element still carries the token of the last page fetched. Anyone looking at the stored reply can then see that more rows exist. The rows already collected are kept rather than thrown away.

HashSet lives in System.Collections.Generic, which the file does not import yet, so that using directive has to come in. The rowset namespace "urn:schemas-microsoft-com:rowset" is already written out as a local in both Get methods. For the new helpers I declare it once as a static readonly XNamespace inside a new Paging region, and the page cap goes there as a constant. I leave the locals in the Get methods alone, since they work and touching them serves no part of this task.

The helpers stay small and static: one that returns the next-page token of a reply or null, one that builds the paging QueryOptions element, and one that merges a page into the first reply. NextPagePosition treats a missing reply, a missing data element, a missing attribute and an empty attribute value all as "no more pages". The loop therefore ends cleanly for a non-paged view, an empty list or an odd reply.

Error handling stays as it is. If any page request throws, the existing catch block builds the "Exception: ..." text, shows the message box and the method returns IntPtr.Zero. This means a failure on page three discards pages one and two. That is consistent with how a single failed call behaves today, and a partial result behind a valid handle would be harder for callers to tell apart from a complete one.

Some comments become false and must be corrected. The file header says each Start method makes one synchronous SOAP call, and the comment above the GetListItems call describes a single request. The ListCollection field comment lists the kinds of reply it holds. The parsing comment in GetListItems should say that the data element now holds the rows of every fetched page. StartSearchListItems also deserves a summary that states it follows the paging tokens.

Here is an example. Take a list of 250 items whose view has a paged row limit of 100, requested with columns {"Title","ID"}. Under the present lines, one call returns a data element with ItemCount="100" and ListItemCollectionPositionNext="Paged=TRUE&p_ID=100". GetListItems then yields 100 items, each holding two values. Under the new lines, the second call sends that token and gets rows 101 to 200 with the token "Paged=TRUE&p_ID=200". The third call gets rows 201 to 250 and no token. The stored data element ends up with 250 rows, ItemCount="250" and no token, and GetListItems yields 250 items.

Now take a list of 40 items under the same view. The first reply carries no token, so the loop body never runs. One request is made exactly as before, and the stored XML is identical to today's. The folder search is untouched, because it goes through the SiteData service, whose GetListItems takes a fixed maximum and has no paging token.

A test should pin down several things. It should check that a reply without a token leads to exactly one request and an unchanged element. It should check that three chained pages merge into one data element with the summed ItemCount, the rows in page order and no token left. It should check that a repeated token stops the loop and leaves that token on the merged element. Finally, it should check that GetListItems over a merged reply still returns one value per requested column for every row, with an empty string where a row lacks the attribute.

@@ -2,7 +2,8 @@
  * Wraps the SharePoint Lists and SiteData SOAP web services behind a start-then-fetch handle
  * interface. Connect must be called first, because it stores the service URI and credentials that
  * every Start method reads to build its endpoint and binding. Each Start method makes one
- * synchronous SOAP call, stores the raw XML reply in a completed SharepointRequestState and
+ * synchronous SOAP call, or one per page of items for StartSearchListItems, stores the raw XML
+ * reply in a completed SharepointRequestState and
  * returns the handle from AddActiveRequest. The matching Get method looks that handle up again and
  * turns the stored XML into typed collections. On a failed call the error is shown in a message
  * box and a zero handle is returned.
@@ -15,6 +16,7 @@
 using System.Xml;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using ZENVIREX.FENROREX.TeldeTec.DataServices.de.teamproject.sharepoint;
@@ -243,6 +245,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Requests the items of a list page by page, following the position token the server
+        /// returns, and stores all pages merged into the first reply.
+        /// </summary>
         nint ISharepointServiceClient.StartSearchListItems(string listName, string[] columns)
         {
             try
@@ -277,9 +283,30 @@
                     }
                 }
 
-                // Only the list name and view fields are given; the remaining arguments are passed
-                // empty or null.
+                // Only the list name and view fields are given on the first request; the remaining
+                // arguments are passed empty or null, so the view's row limit decides the page size.
                 XElement listItems = soapClient.GetListItems(listName, string.Empty, null, xColumns, string.Empty, null, null);
+
+                // While the reply carries a ListItemCollectionPositionNext token, the next page is
+                // requested from that position and its rows are merged into the first reply.
+                string position = NextPagePosition(listItems);
+                HashSet<string> seenPositions = new HashSet<string>();
+                int pageCount = 1;
+
+                while (position != null)
+                {
+                    // A repeated token or too many pages stops the loop; the merged reply then
+                    // keeps the last token, which shows that more items exist.
+                    if (!seenPositions.Add(position) || pageCount >= MaxListItemPages)
+                        break;
+
+                    XElement nextPage = soapClient.GetListItems(listName, string.Empty, null, xColumns, string.Empty, PagingQueryOptions(position), null);
+
+                    MergeListItemPage(listItems, nextPage);
+
+                    position = NextPagePosition(nextPage);
+                    pageCount++;
+                }
 
                 request.bComplete = true;
                 request.ListCollection = listItems;
@@ -320,7 +347,7 @@
                 XElement root = request.ListCollection;
                 // Row data sits in the rowset namespace's data element, and each row element lives
                 // in the "#RowsetSchema" namespace; both names must match exactly or no rows are
-                // found.
+                // found. The data element holds the rows of every page StartSearchListItems fetched.
                 XNamespace xMS = "urn:schemas-microsoft-com:rowset";
                 XElement xData = root.Element(xMS + "data");
 
@@ -475,6 +502,92 @@
             return true;
         }
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Namespace of the data element in a Lists GetListItems reply; its row children live in
+        /// the "#RowsetSchema" namespace.
+        /// </summary>
+        private static readonly XNamespace RowsetNamespace = "urn:schemas-microsoft-com:rowset";
+
+        /// <summary>
+        /// Upper bound on the pages one StartSearchListItems call requests, so a server that keeps
+        /// returning new position tokens cannot keep the call running forever.
+        /// </summary>
+        private const int MaxListItemPages = 1000;
+
+        /// <summary>
+        /// Returns the ListItemCollectionPositionNext token of a GetListItems reply, or null when
+        /// the reply is the last page or has no data element.
+        /// </summary>
+        private static string NextPagePosition(XElement reply)
+        {
+            if (reply == null)
+                return null;
+
+            XElement xData = reply.Element(RowsetNamespace + "data");
+
+            if (xData == null)
+                return null;
+
+            XAttribute xPosition = xData.Attribute("ListItemCollectionPositionNext");
+
+            if (xPosition == null || xPosition.Value.Length == 0)
+                return null;
+
+            return xPosition.Value;
+        }
+
+        /// <summary>
+        /// Builds the QueryOptions element that asks GetListItems for the page starting at the
+        /// given position, unqualified like the ViewFields element.
+        /// </summary>
+        private static XElement PagingQueryOptions(string position)
+        {
+            return new XElement("QueryOptions",
+                new XElement("Paging", new XAttribute("ListItemCollectionPositionNext", position)));
+        }
+
+        /// <summary>
+        /// Copies the rows of a later page into the data element of the first reply, adds the
+        /// page's ItemCount to the first reply's count and takes over the page's position token,
+        /// which is removed when the page was the last one.
+        /// </summary>
+        private static void MergeListItemPage(XElement firstReply, XElement nextPage)
+        {
+            XElement xFirstData = firstReply.Element(RowsetNamespace + "data");
+
+            if (xFirstData == null)
+                return;
+
+            XElement xNextData = (nextPage != null) ? nextPage.Element(RowsetNamespace + "data") : null;
+
+            if (xNextData == null)
+            {
+                xFirstData.SetAttributeValue("ListItemCollectionPositionNext", null);
+                return;
+            }
+
+            XNamespace xRow = "#RowsetSchema";
+
+            xFirstData.Add(xNextData.Elements(xRow + "row"));
+
+            int firstCount, nextCount;
+            XAttribute xFirstCount = xFirstData.Attribute("ItemCount");
+            XAttribute xNextCount = xNextData.Attribute("ItemCount");
+
+            if (xFirstCount != null && xNextCount != null &&
+                int.TryParse(xFirstCount.Value, out firstCount) && int.TryParse(xNextCount.Value, out nextCount))
+            {
+                xFirstCount.Value = (firstCount + nextCount).ToString();
+            }
+
+            xFirstData.SetAttributeValue("ListItemCollectionPositionNext", NextPagePosition(nextPage));
+        }
+
+        #endregion
+
         /// <summary>
         /// A new binding is built on every call from the current AuthType, so a later Connect with
         /// another auth type affects the next request. Both branches use Transport security, which
@@ -551,7 +664,8 @@
 
             /// <summary>
             /// Despite the name, this holds the raw reply of any request type: a list collection, a
-            /// single list description, or a rowset of items.
+            /// single list description, or a rowset of items; for list items the rowset holds the
+            /// rows of every page fetched.
             /// </summary>
             public XElement ListCollection;
 
